The pool manager has no way to take back every spawned item at once. Items only go back to their pools when they scroll left of a point, and only during Gameplay or GameOver. After a restart or a return to the menu, the old run's items stay active and visible. The pools also keep growing, because nothing is free for reuse. I want a way to send all pooled items back to their pools at once, regardless of state or position. I also want a way to do the same for a single prefab. Any spread spawns still waiting should not reappear after a full recall.

Today the only path that returns an item to its pool is RemoveItemsBehindPoint. It exits straight away when disableAutoItemRemoval is set, or when the game state is neither Gameplay nor GameOver. Otherwise it walks visibleItems backwards and deactivates objects whose estimated right edge is less than the given point. Spawn treats any instance with activeSelf false as free. So an item becomes reusable only by being deactivated, and that function is the only place where that happens.

That leaves a gap whenever a run ends without the world scrolling on. Take a pool with three instances, two of them active: one at x 5 and one at x 20, both scale 1 with no renderer. In a menu state, RemoveItemsBehindPoint(10) returns early and both stay on screen. In Gameplay the same call removes only the first one, whose edge is 5.5 and so less than 10. The second, with an edge of 20.5, stays. Once play starts again, Spawn finds just one inactive instance and calls InstantiateObject for the rest, so poolSize keeps climbing.

I want a public recall that goes through every ItemPool in itemPools and deactivates each instance in pool.instances. Afterwards it clears visibleItems, since every entry would be inactive anyway and RemoveItemsBehindPoint drops inactive entries regardless. In the example, all three instances end up inactive and visibleItems is empty. The next Spawn for that prefab reuses instances[0], because the loop takes the first inactive one it meets. No new object is instantiated.

Walking the pools instead of visibleItems matters. visibleItems holds only objects spawned with addToVisibleList, so items placed with that flag off would be missed. The pools know every instance, including those created outside the visible list.

The spread path needs care. SpawnWithSpread waits while lockout exceeds 1, then spawns and holds lockout for one frame. If a recall happens while such coroutines are waiting, they would place items just after the screen was cleared. A recall of one frame could also leave lockout raised if a coroutine is stopped between its increment and decrement. The full recall therefore calls StopAllCoroutines and sets lockout back to 0. The only coroutine this manager starts is SpawnWithSpread, so that is probably safe, though it still has to be checked that the Singleton base starts none of its own. The lockout summary has to say this.

The per-prefab variant looks up the pool with GetExistingPool. It does nothing when there is no pool, because creating one just to empty it makes no sense. It then deactivates that pool's instances and drops null or inactive entries from visibleItems. It deliberately does not stop coroutines, since that would cancel spread spawns of other prefabs too. A pending spread spawn of the same prefab can therefore still land afterwards, and its doc comment says so. Both methods share a small helper that deactivates a pool's instances. That helper skips null entries, so an instance destroyed elsewhere does not throw during the recall.

Neither method touches poolSize or the instances lists, so instance naming and later growth behave as before. Existing callers are unaffected. The spawn overloads used for coins keep their signatures. Item.pools still holds the same ItemPool objects. Tests that look up a pool by name in itemPools see the same list. The file header only mentions RemoveItemsBehindPoint as a way to free instances, so it gains a sentence about the recall. The visibleItems summary notes that the recall empties or prunes it.

A test should spawn a few items of one prefab, some with addToVisibleList false, and call the full recall in a non-gameplay state. It should then assert that every instance in the pool found by name is inactive. It should also check that a following spawn does not increase poolSize. A second case should start a spread spawn, recall in the same frame, and check that nothing turns active on later frames. A third should recall one prefab and confirm another prefab's items stay active.

@@ -4,7 +4,9 @@
  * prefabs shared between items share one pool. Spawning reuses an inactive instance or
  * instantiates a new one, and records it in visibleItems. RemoveItemsBehindPoint deactivates
  * recorded objects whose estimated right edge lies left of a given x, which makes them available
- * to the next spawn. Spread spawning goes through a coroutine gated by the lockout counter.
+ * to the next spawn. ReturnAllItemsToPools deactivates every pooled instance at once, whatever
+ * the game state, and ReturnItemsToPool does the same for one prefab's pool. Spread spawning
+ * goes through a coroutine gated by the lockout counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
 	
 	/// <summary>
 	/// Counts spread spawns in progress; SpawnWithSpread waits while it exceeds 1, so no more than
-	/// two hold it at once, each for one frame.
+	/// two hold it at once, each for one frame. ReturnAllItemsToPools stops waiting spread spawns
+	/// and resets it to 0.
 	/// </summary>
 	int lockout = 0;
 
@@ -281,7 +284,53 @@
 	}
 
 	/// <summary>
-	/// Holds only objects spawned with addToVisibleList, not every pooled instance.
+	/// Deactivates every instance of every pool, regardless of game state or position, so the
+	/// next spawns reuse them. Spread spawns still waiting are cancelled as well.
+	/// </summary>
+	public void ReturnAllItemsToPools () {
+
+		// Pending spread spawns would otherwise place items after the recall.
+		StopAllCoroutines();
+		lockout = 0;
+
+		for (int i = 0 ; i < itemPools.Count ; i++) {
+			DeactivatePoolInstances(itemPools[i]);
+		}
+
+		visibleItems.Clear();
+	}
+
+	/// <summary>
+	/// Deactivates every instance of the given prefab's pool. Spread spawns already waiting for
+	/// this prefab are not cancelled and may still appear afterwards.
+	/// </summary>
+	public void ReturnItemsToPool (GameObject prefab) {
+		ItemPool pool = GetExistingPool(prefab);
+
+		if (pool == null) {
+			return;
+		}
+
+		DeactivatePoolInstances(pool);
+
+		for (int i = visibleItems.Count-1 ; i >= 0 ; i--) {
+			if (visibleItems[i] == null || !visibleItems[i].activeSelf) {
+				visibleItems.RemoveAt(i);
+			}
+		}
+	}
+
+	void DeactivatePoolInstances (ItemPool pool) {
+		for (int i = 0 ; i < pool.instances.Count ; i++) {
+			if (pool.instances[i] != null) {
+				pool.instances[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds only objects spawned with addToVisibleList, not every pooled instance. The recall
+	/// methods empty it or drop the entries they deactivate.
 	/// </summary>
 	List<GameObject> visibleItems = new List<GameObject>();
 
